The host name lookup can block forever. The code that runs nslookup gives it five seconds to exit, but that limit only starts once all its output has been read, so an nslookup that stalls with its output open holds up the caller indefinitely.

Each lookup should take about five seconds at most, reading included. One that overruns should be logged, treated like an address with no name, and not leave its nslookup process running. The address search then moves on, and the host lookup falls back to the current ip. Lookups that finish in time must give the same host as today.

The private lookup starts nslookup, calls StandardOutput.ReadToEnd() and only then calls WaitForExit(5 * 1000). ReadToEnd returns when the other end of the pipe closes, which in practice means when nslookup exits. The five seconds therefore guard a moment at which there is almost nothing left to wait for. The comment above the wait says as much: it only bounds the exit after output closes.

The effect shows when nslookup prints part of its answer and then stalls. Under the present lines ReadToEnd does not return, WaitForExit is never reached, and the thread stays there for as long as the process lives. If nslookup takes twelve seconds and then finishes, the caller waits twelve seconds, and the intended limit plays no part. The web environment code takes its host name from GetHostUsingNsLookup(), so a stall there probably holds up whatever needs that name first.

Swapping the two calls is the obvious idea, but it is not right. If I wait for exit before reading, a process that fills the pipe blocks on its own write and cannot exit, so a healthy lookup could be declared overdue. The output has to be drained while the clock runs, which means the read goes on another thread and the caller waits for it with a limit.

I considered OutputDataReceived with BeginOutputReadLine. It would work, but the text arrives in lines that I would have to put back together, and the end of the output needs its own signal. Being sure that all events have been delivered normally takes the WaitForExit overload without a limit, which brings an unbounded wait back. A task that runs the same ReadToEnd gives me the same single string as now, and Task.Wait accepts a number of milliseconds. I create it as LongRunning because it blocks, and I do not want a busy thread pool to delay its start and use up the allowance.

One limit should cover the whole lookup, not one for the read and a second for the exit. I start a Stopwatch just before the process and let both waits ask how much of the 5000 ms remains, never less than zero. A read that takes 3000 ms leaves roughly 2000 ms for the exit. With two separate waits of five seconds, the worst case would be close to ten, which is not what the old number promises.

When the read runs out of time, the process has to be ended, otherwise every stalled lookup leaves an nslookup behind. Killing it also closes its end of the pipe, so the abandoned ReadToEnd can finish and its thread goes away. After that I throw a TimeoutException. The lookup already has a catch for Exception that logs a warning with the ip and goes on to return null, so the overrun takes the existing failure path and needs no second way of reporting.

The other case is an nslookup that has closed its output but does not exit. The text is complete by then, so the host must still be extracted from it, just as happens today once the wait expires. I end the process there too, but throw nothing. For this reason the stop helper must not let its own failure escape, because an exception from Kill would land in the outer catch and discard a perfectly good host.

Kill can fail in two ways that matter. It throws InvalidOperationException when the process has already gone, which is a harmless race between the wait expiring and the call, so I ignore it. It throws Win32Exception when the process cannot be terminated, and that I log as a warning. In that last case nslookup and the reading thread may live on until the process ends by itself, but the caller is released all the same.

Taking the twelve second lookup again, the present lines return its host after twelve seconds. The new lines stop waiting at about 5000 ms, end the process, log the warning and give null. That is a visible difference: a slow answer which used to arrive is now treated as no answer. I accept it, because five seconds is the limit the code already states. For a lookup that finishes in 200 ms, the read returns the same text, the exit wait succeeds at once, and ExtractHost receives what it receives now.

GetCurrentIp is affected through its loop, since it breaks only when the lookup gives something other than null. On a machine with two IPv4 addresses where the first one stalls, today the loop never gets past the first. With the limit it moves on and can settle on the second. If neither resolves, the last address seen is still returned, as the comment there says. GetHostUsingNsLookup() documents a fallback to the current ip when it is not found, and an overrun now belongs under that description, so both comments need a word about time.

The limit is per lookup, not per public call. The loop may run one lookup for each IPv4 address, and the host lookup follows after it has the ip, so two stalled addresses can still cost about fifteen seconds in all. That is finite, and a shared budget would let one slow address use up the time of a good one, so I leave it per lookup. If the read itself fails, Task.Wait wraps the error in an AggregateException. The same catch handles it, and only the logged exception looks different.

A test would need a stand-in nslookup.exe that the process start finds first. One variant prints a name line and then sleeps: the call should return the ip after a bounded time and leave no such process behind. A second variant closes its output before sleeping, and should still yield the printed name. A third answers immediately, and pins down that the ordinary result is unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using Ralsalia.Common.Logger;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Web.Common.Utils
 {
@@ -20,6 +21,11 @@
         public const string DefaultHost = "localhost";
 
         /// <summary>
+        /// Time limit for one nslookup run, covering both reading its output and its exit.
+        /// </summary>
+        private const int LookupTimeoutMs = 5 * 1000;
+
+        /// <summary>
         /// Find current IP address
         /// </summary>
         public static string GetCurrentIp()
@@ -33,7 +39,8 @@
                 {
                     currIp = item.ToString();
                     // When no IPv4 address reverse-resolves, the last IPv4 address seen is
-                    // returned.
+                    // returned. A lookup that runs out of time counts as not resolved, so the
+                    // next address gets its turn.
                     if (GetHostUsingNsLookup(currIp) != null)
                     {
                         // we break the loop when we know for sure that the current ip belongs to a seam appliance 
@@ -47,7 +54,8 @@
         /// <summary>
         /// A function to do the reverse lookup for the current ip
         /// </summary>
-        /// <returns>The host-name for the current ip. If the ip is not found will return the current ip</returns>
+        /// <returns>The host-name for the current ip. If the ip is not found, or the lookup does not
+        /// finish in time, will return the current ip</returns>
         public static string GetHostUsingNsLookup()
         {
             var currIp = GetCurrentIp();
@@ -65,11 +73,15 @@
                     nslookupProcess.StartInfo.RedirectStandardOutput = true;
                     nslookupProcess.StartInfo.FileName = "nslookup.exe";
                     nslookupProcess.StartInfo.Arguments = ip;
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     nslookupProcess.Start();
-                    string strOutput = nslookupProcess.StandardOutput.ReadToEnd();
-                    // Output has already been read to the end, so this wait only bounds the exit
-                    // after output closes.
-                    nslookupProcess.WaitForExit(5 * 1000);
+                    string strOutput = ReadOutput(nslookupProcess, elapsed);
+                    // The output is complete here, so a process that lingers is ended but its
+                    // answer is still used.
+                    if (!nslookupProcess.WaitForExit(GetRemainingMs(elapsed)))
+                    {
+                        StopLookup(nslookupProcess);
+                    }
 
                     // Parse the result to extract the host from it
                     return ExtractHost(strOutput);
@@ -77,10 +89,53 @@
             }
             catch (Exception e)
             {
+                // A lookup that ran out of time ends up here as well, as a TimeoutException.
                 logger.Warn("Falied to execute nslookup for ip " + ip, e);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the whole output of a started nslookup, but only for as long as the time limit allows
+        /// </summary>
+        private static string ReadOutput(Process nslookupProcess, Stopwatch elapsed)
+        {
+            var reader = nslookupProcess.StandardOutput;
+            // ReadToEnd has no time limit, so it gets its own thread and only the wait is bounded.
+            Task<string> readTask = Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+            if (readTask.Wait(GetRemainingMs(elapsed)))
+            {
+                return readTask.Result;
+            }
+
+            // Ending the process closes its side of the pipe, which lets the pending read finish.
+            StopLookup(nslookupProcess);
+            throw new TimeoutException("nslookup did not finish within " + LookupTimeoutMs + " ms");
+        }
+
+        private static int GetRemainingMs(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0L, LookupTimeoutMs - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends an nslookup that is still running when its time is up
+        /// </summary>
+        private static void StopLookup(Process nslookupProcess)
+        {
+            try
+            {
+                nslookupProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, nothing is left to end.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                logger.Warn("Failed to stop nslookup", e);
+            }
         }
 
         public static string ExtractHost(string nalookupResult)
